Posting a journal voucher from an XML file takes two separate calls today, and only the add is tied to the caller's transaction token. The voucher wrapper should offer a single step that loads a file and adds it under that token, returning the add's result code.

LoadFromXML forwards the file name to the wrapped COM object and then calls Execute; it never looks at Token. The comment on the token field says that Token is the key Add passes to TransactionManager. A caller who wants to post a voucher file therefore loads it first, outside any token handling, and adds it in a second call. Nothing marks the two as one piece of work, and every caller has to repeat the pair in the right order.

I add AddFromXML, which puts the load and the add into one delegate and asks TransactionManager.InTransaction(Token) where to run it. If a transaction is open, the delegate runs directly; if not, it goes to SingleExecutionWithoutTransaction with the same Token. Simply calling LoadFromXML and then Add would be shorter, but the load would still sit outside the one-off execution. Changing LoadFromXML itself is worse, because callers may load a voucher without meaning to add it yet.

Take "voucher.xml" with Token "T1". At present LoadFromXML("voucher.xml") runs with no reference to "T1", and a separate add has to follow. With AddFromXML("voucher.xml") and "T1" open, both steps run straight away inside it; with "T1" not open, both run inside one single execution. Either way the caller gets the integer that journalvouchers.Add() returns, so a nonzero code comes back untouched.

The load goes through the existing LoadFromXML, so its own Execute call still happens before the add. Execute probably throws when the COM object reports an error, in which case a bad file stops the add; that still has to be checked. After the add I pass nameof(Add) to Execute, since that is the COM method actually called. The token field's comment has to mention the second user. A test should pin down the load-before-add order, the path chosen with and without an open transaction, and the returned code. The new member lives on this class, so code that only holds an interface probably needs it declared there separately.

@@ -20,7 +20,7 @@
     {
         SAPbobsCOM.JournalVouchers journalvouchers;
         /// <summary>
-        /// Holds the value behind Token, the key that Add passes to TransactionManager.
+        /// Holds the value behind Token, the key that Add and AddFromXML pass to TransactionManager.
         /// </summary>
         string ntp;
 
@@ -94,6 +94,24 @@
             Execute(OriginalSapObject, nameof(LoadFromXML));
                   }
 
+        /// <summary>
+        /// Loads the voucher from FileName and adds it as one unit of work under Token.
+        /// Returns the result code of the add.
+        /// </summary>
+        public int AddFromXML(string FileName) {
+            Func<int> loadAndAdd = () => {
+                LoadFromXML(FileName);
+                int lret = journalvouchers.Add();
+                Execute(OriginalSapObject, nameof(Add));
+                return lret;
+            };
+            if (BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token))
+            {
+                return loadAndAdd();
+            }
+            return BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(() => { return loadAndAdd(); }, Token);
+        }
+
         public void SaveToXMLHierarchy(string FileName) {
             journalvouchers.SaveToXMLHierarchy(FileName);
             Execute(OriginalSapObject, nameof(SaveToXMLHierarchy));
